The inspect sheet's styling is hard to change safely. Its three sections (Stats, Passives, Statuses) are each spelled out in several separate path lists, with the Stats spacing rule standing apart from all of them. Its distances are bare numbers, and the 28 that aligns headers with their entries is written twice. Rework this so each section is described in one place, each distance is named and stated once, and the entry, the sections and the right column can be read separately. The sheet must look exactly as it does now, including when a panel is missing.

I start from what `StyleInspect` does today. In one body it restyles the inspect entry's background, shifts the personality and name texts, wraps three sections as windows, adjusts their headers, shrinks their lists, caps the stat spacing, and then separates and frames the right column. Each step is reasonable alone, but they all share one scope and nothing marks where one part of the sheet ends.

The real awkwardness is in the middle. A section is not described anywhere as a section. The loop that wraps windows knows `Stats`, `Passives` and `Statuses`; the next loop knows `Stats/CoreStatsHeader` and its two counterparts; a third knows `Stats/StatsList` and the others; and a final standalone lookup repeats `Stats/StatsList/ViewPort/Entries` for the spacing. To rename a panel or add a fourth section, I have to find every one of those lists and keep them in step by eye.

Forgetting one of them fails quietly. Each lookup is tested before use, so a section left out of the header list still gets its window and its list adjustment and only its header sits wrong against the border. That is easy to miss in play, which is why I want the description of a section to be a single row.

The numbers have the same problem. The comment says the headers are indented like the section lists, yet the header margin uses `28f` and the entry padding uses a separate `28`. Changing one without the other breaks the alignment the comment promises. There is also a `28f` on the personality text's right side, which is a different measurement that happens to be equal. I give that one its own name, so that tuning the section indent does not move the personality text by accident.

For the description itself I choose a small table of named tuples: root, header path, list path and an optional spacing cap. The header and list paths are relative to the root, so `Statuses` carries `StatusList/StatusHeader` and `StatusList/Statuses`. A dedicated struct would also work, but with four values read in a single loop it would mostly be constructor and field declarations. Keeping the parallel arrays and only naming the numbers would leave the main weakness alone.

The spacing cap belongs in that table because it is a property of one section. Only `Stats` gets a value, `InspectStatGap`, and the other two rows hold null, meaning their spacing is not touched. I prefer null to a very large number, since it says plainly that no rule applies. The present code also looks for a `VerticalLayoutGroup` specifically before capping, while the padding accepts any `HorizontalOrVerticalLayoutGroup`. I keep that distinction by testing the type of the group already found, so a horizontal stats list would still get its padding and keep its spacing.

Some values make the equivalence concrete. Take a stats list whose entries have a left padding of 10 and a spacing of 32. Today the padding becomes 28 through `Mathf.Max`, and the later lookup brings the spacing down to 20. Under the new section method the same group gets 28 and then 20, because the row supplies the 20. With a padding of 40 and a spacing of 12, both versions leave 40 and 12, since each limit works in one direction only.

For a passives list with the same padding of 10 and spacing of 32, the padding becomes 28 and the spacing stays 32, both before and after, because its row has no cap. A header whose margin starts at zero ends at 28 on the left and 16 at the top in both versions. A list whose `offsetMax.x` is 0 and `offsetMin.y` is 0 ends at -12 and 16. These are the figures I would compare if the sheet ever looked different.

The order of work does change slightly. Today all three sections are wrapped before any header or list is adjusted; afterwards each section is wrapped and finished before the next one starts. Within a section the window still comes first, which is the order that could matter if wrapping touches the section's own rectangle. The adjustments address only paths below their own root, so I expect no interaction between sections, though whether `NesWindow.Wrap` looks at neighbouring panels still has to be checked.

Missing panels need care. Today a missing section passes null into `NesWindow.Wrap`, and the later lookups find nothing. I keep the wrap call ahead of the null check so that the helper receives exactly what it receives now, and only then leave the method. A missing header does not stop the list from being adjusted, and a list that is not a `RectTransform` does not prevent its entries from being padded, because those lookups remain independent. I add no warnings, since that would be new behaviour nobody asks for here.

The right column becomes its own method, with the 12 unit shift of each block under one name. Both blocks must still exist before either moves, and each is still wrapped afterwards. The button styling inside it also moves out, into a method that takes a `Component`. The loop casts each `FieldMenuMainButton` explicitly today, and I keep that explicit cast at the call instead of relying on an implicit conversion, because the cast is what the present code depends on to compile.

The inspect entry keeps its code nearly as it stands. The background is restyled with a margin of `0f`, the personality text is indented by 28 on the right and lowered by 24, and the name is lowered by 8. Only the last three numbers gain names. `NesWindow.Indent` still gets the personality lookup before the null check, as its comment explains, so that comment stays true.

Outside the class nothing should be noticeable. The battle view calls `Apply` with the same five transforms, and everything I introduce is private. One property I deliberately leave alone is that these shifts are relative: styling the same sheet twice would shift it twice, before and after. Making that repeatable is a different goal with its own design, and mixing it in would make it harder to confirm that this rework preserves the layout.

A test should build a small hierarchy with the three sections, a few known paddings and spacings, and both right-hand blocks, then compare the resulting rectangles, margins and paddings with the figures above. It should also cover a sheet without `Passives`, where the other two sections must come out unchanged, and a sheet with only one right-hand block, which must not move. A horizontal stats group keeping its spacing is worth a case too, because it is the easiest distinction to lose when the two lookups become one.

@@ -11,7 +11,20 @@
 {
     private const float TurnsMargin = 8f;
     private const float FlushClear = 28f;
+
+    // The inspect sheet's distances. Section headers and list entries share InspectIndent, which
+    // is whole because layout padding is.
+    private const int InspectIndent = 28;
+    private const float InspectHeaderDrop = 16f;
+    private const float InspectListRight = 12f;
+    private const float InspectListBottom = 16f;
     private const float InspectStatGap = 20f;
+    private const float InspectPersonalityInset = 28f;
+    private const float InspectPersonalityDrop = 24f;
+    private const float InspectNameDrop = 8f;
+    private const float InspectColumnShift = 12f;
+    private const float InspectButtonIndent = 8f;
+
     private const float ListMargin = 20f;
 
     /// <summary>
@@ -188,78 +201,114 @@
         text.fontSize = size;
     }
 
+    /// <summary>
+    /// The inspect sheet's framed sections. Header and list are paths below the
+    /// root; MaxGap caps the spacing of the list's entries, and null leaves it alone.
+    /// </summary>
+    private static readonly (string Root, string Header, string List, float? MaxGap)[]
+        InspectSections =
+        {
+            ("Stats", "CoreStatsHeader", "StatsList", InspectStatGap),
+            ("Passives", "JobPassiveHeader", "JobPassiveList", null),
+            ("Statuses", "StatusList/StatusHeader", "StatusList/Statuses", null),
+        };
+
     private static void StyleInspect(Transform inspect)
     {
         if (inspect == null)
             return;
 
+        StyleInspectEntry(inspect);
+
+        foreach ((string root, string header, string list, float? maxGap) in InspectSections)
+            StyleInspectSection(inspect, root, header, list, maxGap);
+
+        StyleInspectRightColumn(inspect);
+    }
+
+    /// <summary>
+    /// The inspected unit's own entry: its background, personality and name.
+    /// </summary>
+    private static void StyleInspectEntry(Transform inspect)
+    {
         NesWindow.Restyle(inspect.Find("Main/Inspect Entry/Background")?.GetComponent<Image>(),
             0f);
 
         var personality = inspect.Find("Main/Inspect Entry/Personality") as RectTransform;
         // Indent is given the Personality lookup even when it may be null; the anchored position
         // below is changed only after a null check.
-        NesWindow.Indent(personality, left: 0f, right: 28f);
+        NesWindow.Indent(personality, left: 0f, right: InspectPersonalityInset);
         if (personality != null)
-            personality.anchoredPosition -= new Vector2(0f, 24f);
+            personality.anchoredPosition -= new Vector2(0f, InspectPersonalityDrop);
 
         if (inspect.Find("Main/Inspect Entry/Name") is RectTransform name)
-            name.anchoredPosition -= new Vector2(0f, 8f);
-
-        foreach (string path in new[] { "Stats", "Passives", "Statuses" })
-            NesWindow.Wrap(inspect.Find(path) as RectTransform, outset: 0f);
-
-        // Headers indented like the section lists and moved down from the border.
-        foreach (string path in new[]
-        {
-            "Stats/CoreStatsHeader", "Passives/JobPassiveHeader",
-            "Statuses/StatusList/StatusHeader",
-        })
-            if (inspect.Find(path)?.GetComponent<TMP_Text>() is TMP_Text header)
-                header.margin += new Vector4(28f, 16f, 0f, 0f);
-
-        foreach (string path in new[]
-                 { "Stats/StatsList", "Passives/JobPassiveList", "Statuses/StatusList/Statuses" })
-        {
-            if (inspect.Find(path) is RectTransform list)
-            {
-                list.offsetMax -= new Vector2(12f, 0f);
-                // Each list loses 12 units on the right and 16 at the bottom inside its new
-                // window.
-                list.offsetMin += new Vector2(0f, 16f);
-            }
-            if (inspect.Find(path + "/ViewPort/Entries")
-                ?.GetComponent<HorizontalOrVerticalLayoutGroup>() is
-                { } entries)
-                entries.padding = new RectOffset(
-                    Mathf.Max(entries.padding.left, 28), entries.padding.right,
-                    entries.padding.top, entries.padding.bottom);
-        }
-
-        if (inspect.Find("Stats/StatsList/ViewPort/Entries")
-            ?.GetComponent<VerticalLayoutGroup>() is { } statEntries)
-            statEntries.spacing = Mathf.Min(statEntries.spacing, InspectStatGap);
-
-        // The right column's two blocks, separated and framed as windows.
+            name.anchoredPosition -= new Vector2(0f, InspectNameDrop);
+    }
+
+    /// <summary>
+    /// Frames one section as a window and fits its header and list inside the border.
+    /// </summary>
+    private static void StyleInspectSection(Transform inspect, string rootPath,
+                                            string headerPath, string listPath, float? maxGap)
+    {
+        Transform root = inspect.Find(rootPath);
+        NesWindow.Wrap(root as RectTransform, outset: 0f);
+        if (root == null)
+            return;
+
+        // The header is indented like the list's entries and moved down from the border.
+        if (root.Find(headerPath)?.GetComponent<TMP_Text>() is TMP_Text header)
+            header.margin += new Vector4(InspectIndent, InspectHeaderDrop, 0f, 0f);
+
+        // The list gives up room on the right and at the bottom inside its new window.
+        if (root.Find(listPath) is RectTransform list)
+        {
+            list.offsetMax -= new Vector2(InspectListRight, 0f);
+            list.offsetMin += new Vector2(0f, InspectListBottom);
+        }
+
+        if (root.Find(listPath + "/ViewPort/Entries")
+            ?.GetComponent<HorizontalOrVerticalLayoutGroup>() is { } entries)
+        {
+            entries.padding = new RectOffset(
+                Mathf.Max(entries.padding.left, InspectIndent), entries.padding.right,
+                entries.padding.top, entries.padding.bottom);
+
+            // Only a vertical list has its spacing capped.
+            if (maxGap is float gap && entries is VerticalLayoutGroup)
+                entries.spacing = Mathf.Min(entries.spacing, gap);
+        }
+    }
+
+    /// <summary>
+    /// The right column's two blocks, separated and framed as windows.
+    /// </summary>
+    private static void StyleInspectRightColumn(Transform inspect)
+    {
         var fieldMenus = inspect.Find("RightPanel/FieldMenuMainButtons") as RectTransform;
         var lowerRight = inspect.Find("RightPanel/LowerRight") as RectTransform;
         if (fieldMenus != null && lowerRight != null)
         {
             // The two blocks pull 12 units apart, leaving room for both window frames; neither is
             // moved unless both exist.
-            fieldMenus.offsetMin += new Vector2(0f, 12f);
-            lowerRight.offsetMax -= new Vector2(0f, 12f);
+            fieldMenus.offsetMin += new Vector2(0f, InspectColumnShift);
+            lowerRight.offsetMax -= new Vector2(0f, InspectColumnShift);
         }
         NesWindow.Wrap(fieldMenus, outset: 0f);
         NesWindow.Wrap(lowerRight, outset: 0f);
         if (fieldMenus != null)
             foreach (FieldMenuMainButton button in fieldMenus.GetComponentsInChildren<FieldMenuMainButton>(true))
-            {
-                var buttonAsComponent = (Component)button;
-                if (buttonAsComponent.TryGetComponent(out Image backdrop))
-                    backdrop.color = Color.clear;
-                NesWindow.Indent(buttonAsComponent.transform.Find("Text"), left: 8f, right: 0f);
-            }
+                StyleInspectButton((Component)button);
+    }
+
+    /// <summary>
+    /// Clears a field menu button's backdrop and indents its text.
+    /// </summary>
+    private static void StyleInspectButton(Component button)
+    {
+        if (button.TryGetComponent(out Image backdrop))
+            backdrop.color = Color.clear;
+        NesWindow.Indent(button.transform.Find("Text"), left: InspectButtonIndent, right: 0f);
     }
 
     private static void StyleCommand(CommandButton command)
